Opening the level select screen always lands on its first page, even when the player has already unlocked levels several pages further on. The ball select screen does the same, even when the chosen ball sits on a later page. Players have to page forward every time to get back to where they were.

Level select should open on the page that holds the furthest level unlocked so far. Ball select should open on the page that holds the currently selected ball. The arrows should match that page, and world select should still send both screens back to their first page.

Today, case 2 of ChangeToLevelSelectCanvas hard-codes the starting page. It calls SetEnableDisableLevelSelectPanels(0) and SetEnableDisableLevelArrowButtons(0), and a comment says this happens "whatever page was open before". Case 3 does the same for balls with SetEnableDisableBallSelectionPanels(0) and SetEnableDisableArrowButtons(0). The doc comment on the method also promises that a paged screen "goes back to page 0". So the first page is a deliberate default rather than a bug. It is simply a poor default once a player has progressed. In the example scene the levels are split over four pages of twelve, so someone working on level 30 presses the right arrow twice on every visit.

The first design question is how to map a level or ball to its page. The example builder places level i on AllLevelSelectPanels[(i - 1) / 12] and ball i on AllBallSelectPanels[i / 10]. Those are scene-building choices, though, and this class never stores a page size. Hard-coding 12 and 10, or adding public per-page fields, would duplicate layout knowledge that already exists in the hierarchy. The more robust source is the transform tree itself. Each button is a child of exactly one page, so I can ask which panel's transform the button IsChildOf. IsChildOf also accepts deeper descendants, so the lookup survives a button being wrapped in a layout group inside the page. I will put this in one small static helper that takes the panel array and a Button and returns the first matching panel index, or 0 when none matches. Returning 0 keeps the fallback identical to the current behaviour, and both page types share the helper.

For levels, "where the player left off" means the highest-numbered unlocked level. I will walk levelButtons from the last index down to 1 and stop at the first true in levelsUnlocked. The walk stops at 1 rather than 0 on purpose. DisplayLevelStateButtons starts at 1 and never touches levelButtons[0], because index 0 is the main menu scene. The example builder probably leaves that slot without a button, so reading it could hit a null. If only index 0 is unlocked, or nothing is, the helper returns 0. I index levelsUnlocked with the same bounds that DisplayLevelStateButtons already uses, so this adds no new assumption about the array lengths.

For balls, the target is simply GetBallSelectedIndex(). That value already indexes ballsSprites unchecked in cases 1 and 3. Here I still range-check it against ballButtons before reading the button and fall back to page 0. The page lookup touches ballButtons rather than ballsSprites, and those arrays are only documented to share an index, not a length. A stale selection should cost nothing more than opening on the first page.

Both cases keep their order of work: first the panels, then the arrows, then activating the canvas and filling it. The only change is that the computed page replaces the literal 0 in both calls. SetEnableDisableLevelArrowButtons and SetEnableDisableArrowButtons already handle any page index correctly. Page 0 disables the left arrow, a last page other than page 0 disables the right arrow, and anything in between enables both. So a page in the middle gets both arrows without further work. Paging afterwards keeps working as before, because GetIndexOfLevelActivePanel and GetIndexOfActivePanel read activeSelf, and exactly one panel is active after the set call.

Case 4, world select, still resets both screens to page 0, and I leave it alone. Leaving that case alone matters because the level buttons probably differ per world. The jump only happens when one of the two paged screens is actually opened. I need to fix the method's doc comment, since "it goes back to page 0" would become false for cases 2 and 3. The inline comment in case 2, which claims the screen always opens on the first page, also has to change.

Here is an example. In the example layout, take a player with levels 1 through 14 unlocked. The current lines show AllLevelSelectPanels[0] with the left arrow disabled and the right arrow enabled. Under the new lines, the downward walk stops at i = 14, and levelButtons[14] sits under AllLevelSelectPanels[(14 - 1) / 12], which is page 1. Page 1 is shown, and because 1 is neither 0 nor 3, both arrows are enabled. A player with only level 1 unlocked still lands on page 0, exactly as today.

For balls, suppose the selected index is 23 in the example layout. The current code opens page 0, where that ball is not even visible. The new code finds ballButtons[23] under AllBallSelectPanels[2] and opens that page. A selected index of 0 opens page 0, as it does now.

Tests should pin down several cases. With nothing beyond level 0 unlocked, level select opens on page 0. Unlocking a level on the last page opens the last page with the right arrow disabled. A level on a middle page enables both arrows. For balls, the page matches the selected ball, and a selected index outside ballButtons falls back to page 0. Opening world select and then level select with progress should still land on the computed page, because case 2 always recomputes it.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// The index picks the screen: 1 main, 2 level select, 3 ball select, 4 world select, 5 help;
-    /// any other value changes nothing. Each case first hides the other canvases. Where the screen
-    /// has pages, it goes back to page 0. Then it shows its own canvas and fills it from
-    /// GameManager.
+    /// any other value changes nothing. Each case first hides the other canvases. Level select opens
+    /// on the page holding the latest unlocked level, ball select on the page holding the selected
+    /// ball, and world select sends both back to page 0. Then it shows its own canvas and fills it
+    /// from GameManager.
     /// </summary>
     public void ChangeToLevelSelectCanvas(int index)
     {
@@ -102,10 +103,11 @@
                 WorldSelectCanvas.SetActive(false);
                 helpCanvas.SetActive(false);
 
-                // The screen always opens on the first page with the left arrow disabled, whatever
-                // page was open before.
-                SetEnableDisableLevelSelectPanels(0);
-                SetEnableDisableLevelArrowButtons(0);
+                // The screen opens on the page that holds the most recently unlocked level, so the
+                // player does not have to page forward to reach where they left off.
+                int levelPage = GetLevelPageOfLatestUnlockedLevel();
+                SetEnableDisableLevelSelectPanels(levelPage);
+                SetEnableDisableLevelArrowButtons(levelPage);
                 
                 levelSelectCanvas.SetActive(true);
                 DisplayLevelStateButtons();
@@ -117,8 +119,10 @@
                 WorldSelectCanvas.SetActive(false);
                 helpCanvas.SetActive(false);
 
-                SetEnableDisableBallSelectionPanels(0);
-                SetEnableDisableArrowButtons(0);
+                // The screen opens on the page that holds the currently selected ball.
+                int ballPage = GetBallPageOfSelectedBall();
+                SetEnableDisableBallSelectionPanels(ballPage);
+                SetEnableDisableArrowButtons(ballPage);
 
                 projectileSelectCanvas.SetActive(true);
                 DisplayBallStatusButtons();
@@ -343,6 +347,39 @@
     }
 
     /// <summary>
+    /// Returns the page that holds the highest-numbered unlocked level, or 0 when only level 0 is
+    /// unlocked or no page holds that level's button. Like DisplayLevelStateButtons it starts at 1.
+    /// </summary>
+    private int GetLevelPageOfLatestUnlockedLevel()
+    {
+        bool[] levelButtonStates = gameManagerScript.levelsUnlocked;
+
+        for (int i = levelButtons.Length - 1; i >= 1; i--)
+        {
+            if (levelButtonStates[i] == true)
+            {
+                return GetIndexOfPanelHoldingButton(AllLevelSelectPanels, levelButtons[i]);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the first panel that has the button anywhere below it, or 0 when none does.
+    /// </summary>
+    private static int GetIndexOfPanelHoldingButton(GameObject[] panels, Button button)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (button.transform.IsChildOf(panels[i].transform))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 0 is tested before the last index, so with a single panel only the first branch runs and the
     /// right arrow stays enabled.
     /// </summary>
@@ -504,6 +541,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the page that holds the selected ball's button, or 0 when the stored index has no
+    /// button.
+    /// </summary>
+    private int GetBallPageOfSelectedBall()
+    {
+        int selectedBallIndex = gameManagerScript.GetBallSelectedIndex();
+
+        if (selectedBallIndex < 0 || selectedBallIndex >= ballButtons.Length)
+        {
+            return 0;
+        }
+        return GetIndexOfPanelHoldingButton(AllBallSelectPanels, ballButtons[selectedBallIndex]);
+    }
+
     private void SetEnableDisableArrowButtons(int panelIndex)
     {
         if (panelIndex == 0)
